The video record is only a bag of settable properties, but it carries real relationships: a record can hang off a download URL request and off a parent video. Nothing in the class helps build or read those links. Every place that creates a request, or a video found under a parent record, must set a dozen properties by hand and decide itself what the child inherits. It is easy to forget the parent link or the request link. The class should offer a way to create these records and to ask how two records relate.

Today the class is exactly what its header comment says: a plain property bag with no logic. It has Id, UserId, the nullable DownloadUrlRequestId, the download fields (DownloadId, DownloadName, DownloadType, DownloadTypeName, DownloadTypeId), LastItemInGroup, ActionType, OutputType, Retry, Status, DateTime, Ip, CountryCode, Weight, the nullable ParentVideoId, Category, Keywords, and AnonymousUser with its hand-declared backing field. The compiler supplies a parameterless constructor, and every record is assembled through property setters.

The gap is in the links. ParentVideoId and DownloadUrlRequestId are documented as "null for a video without a parent record" and "null when the record is not tied to a download URL request", and LastItemInGroup shows that records come in groups. The example value "user" for DownloadTypeName suggests a record that stands for a whole user's videos and that is later expanded into single-video records. Building one of those children means copying the owner, the request link, the processing settings (ActionType, OutputType), the origin (Ip, CountryCode), the priority and category and the anonymous flag, and then pointing ParentVideoId at the parent's Id. None of this is written down anywhere. Each call site has to repeat it, and missing one line silently produces a child that belongs to the wrong user or has lost its request.

So the class's own job needs three things. First, a constructor for a fresh request that takes the fields a request cannot do without. Second, a way for a parent record to produce a child record with the inheritance rules in one place. Third, a few read-only checks that answer "is this tied to a request", "does this have a parent", "is this the child of that record" and "are these two from the same group".

The first thing to keep in mind is that adding any constructor removes the compiler's implicit parameterless one. Code that does new ZendaLiaVideo() or uses object initializers would stop compiling. I therefore declare the empty constructor explicitly, with a comment that every property keeps its default. Runtime serialization under [Serializable] does not go through constructors, so that path is unaffected either way. Still, the explicit empty constructor is what keeps existing construction code working.

The request constructor takes userId, downloadId, downloadType, downloadTypeName, actionType and outputType. These are the fields that say who asked for what and how to process it. It sets Retry to 0 explicitly, which matches the int default but documents the intent. It deliberately leaves DateTime, Status, Ip and the rest alone. The class gives no hint whether timestamps are local or UTC, or what the status strings are. Guessing either would risk writing values that stored data or other code does not expect.

The child factory, CreateChild, lives on the parent instance because the parent owns the values being inherited. It takes what differs per child: downloadId, downloadName, downloadType, downloadTypeName and lastItemInGroup. The child's type is a parameter rather than copied, because a child of a "user" record is presumably a single video and not another "user" record. The type code for that is not something I can derive here. The child inherits UserId, ActionType and OutputType through the request constructor. It also inherits DownloadUrlRequestId, Ip, CountryCode, Weight, Category and AnonymousUser, and gets ParentVideoId set to the parent's Id. Id, Status, DateTime, DownloadTypeId and Keywords are left for the caller. They are either assigned on storage or specific to the child, and the doc comment says so plainly.

One edge case deserves a hard stop. If the parent's Id is still 0, its int default, the parent has probably not been stored yet. A child created from it would carry ParentVideoId 0, which looks like a real link but points nowhere. CreateChild throws InvalidOperationException in that case instead of building a dangling link. System is already imported, so the exception type needs no new using.

I considered exposing the checks as read-only properties such as HasParentVideo, which reads nicely. I chose methods instead. [Serializable] runtime serialization only stores fields, so properties without backing fields would be harmless there. However, a record like this is likely also handed to serializers that write every public property, and computed properties would then start appearing in their output. Methods keep the stored and transmitted shape exactly as it is. For the same reason I add no fields at all, so the note on AnonymousUser, "the only field declared by hand", stays true, as does the Serializable comment.

HasDownloadUrlRequest and HasParentVideo are thin wrappers over HasValue, but they name the question being asked. IsChildOf(parent) returns false for a null parent, and otherwise compares ParentVideoId.Value against parent.Id only when ParentVideoId has a value. IsSiblingOf(other) returns false for null and for the same instance, because a record is not its own sibling. Otherwise it requires both ParentVideoId values to be present and equal, so two parentless records are never siblings of each other. That rule matters: comparing two nulls as equal would lump every top-level request into one "group".

Take an example. A parent has Id 42, DownloadUrlRequestId 7, UserId g, ActionType 2, OutputType "mp4", Weight 10 and AnonymousUser true. Today a caller must write a dozen assignments to get a child, and nothing checks them. With the new code, parent.CreateChild("QRJxlbDAg_k", "clip", 1, "video", false) returns a record with UserId g, DownloadId "QRJxlbDAg_k", ActionType 2, OutputType "mp4", DownloadUrlRequestId 7, ParentVideoId 42, Weight 10, AnonymousUser true, Retry 0 and Status null. On that child, IsChildOf(parent) is true, HasParentVideo() is true and HasDownloadUrlRequest() is true.

A second example is the unsaved parent. If the same parent still has Id 0, CreateChild throws InvalidOperationException with the message that the parent video has no Id yet, instead of returning a child with ParentVideoId 0. For a top-level request built with the new constructor, HasParentVideo() is false, HasDownloadUrlRequest() is false, and IsSiblingOf against any other top-level request is false.

Nothing existing changes behaviour. All properties keep their names, types and accessors. The parameterless constructor still exists. No field is added or renamed, so saved serialized data reads back the same. The header comment, which says the class has no logic, becomes false, so I rewrite it to mention the constructors and the link checks. Each new member gets a summary in the same triple-slash style the file already uses for DownloadUrlRequestId and ParentVideoId.

Tests should pin down several behaviours. They should check which properties CreateChild copies and which it leaves at their defaults, notably Id, Status and Keywords. They should confirm that ParentVideoId equals the parent's Id and that Id 0 throws. They should check that IsChildOf and IsSiblingOf return false for null arguments, for the same instance and for two parentless records. Finally, a test should confirm that new ZendaLiaVideo() with an object initializer still compiles and leaves Retry at 0 and both nullable links null.

@@ -1,7 +1,9 @@
 /*
  * Carries one video download record: who requested it, what to fetch, how to process it, its
  * status and retry count, where the request came from, and its links to a download request and a
- * parent video. It is a plain property bag with no logic.
+ * parent video. Besides the properties it offers a constructor for a new request, a way for a
+ * parent record to create the record of a video found under it, and read-only checks on the
+ * request and parent links. It adds no fields of its own beyond anonymousUser.
  */
 using System;
 
@@ -14,6 +16,29 @@
     [Serializable()]
 	public class ZendaLiaVideo
 	{
+        /// <summary>
+        /// Creates an empty record; every property keeps its default until set.
+        /// </summary>
+        public ZendaLiaVideo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the record of a new request made by a user. Retry starts at 0 and the record
+        /// has neither a parent video nor a download URL request.
+        /// </summary>
+        public ZendaLiaVideo(Guid userId, string downloadId, int downloadType, string downloadTypeName,
+            int actionType, string outputType)
+        {
+            UserId = userId;
+            DownloadId = downloadId;
+            DownloadType = downloadType;
+            DownloadTypeName = downloadTypeName;
+            ActionType = actionType;
+            OutputType = outputType;
+            Retry = 0;
+        }
+
 		public int Id
         {
             get;
@@ -33,6 +58,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the record is tied to a download URL request.
+        /// </summary>
+        public bool HasDownloadUrlRequest()
+        {
+            return DownloadUrlRequestId.HasValue;
         }
 
         // e.g. QRJxlbDAg_k
@@ -73,6 +106,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when both records point to the same parent video. A record is not its own
+        /// sibling, and records without a parent are not siblings of anything.
+        /// </summary>
+        public bool IsSiblingOf(ZendaLiaVideo other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return ParentVideoId.HasValue && other.ParentVideoId.HasValue
+                && ParentVideoId.Value == other.ParentVideoId.Value;
+        }
         
         public int ActionType  
         {
@@ -131,6 +179,27 @@
             set;
         }
 
+        /// <summary>
+        /// True when the record points to a parent video.
+        /// </summary>
+        public bool HasParentVideo()
+        {
+            return ParentVideoId.HasValue;
+        }
+
+        /// <summary>
+        /// True when ParentVideoId points to the given record. False for a null parent.
+        /// </summary>
+        public bool IsChildOf(ZendaLiaVideo parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return ParentVideoId.HasValue && ParentVideoId.Value == parent.Id;
+        }
+
         public string Category
         {
             get;
@@ -159,6 +228,35 @@
                 anonymousUser = value;
             }
 
+        }
+
+        /// <summary>
+        /// Creates the record of one video found while processing this one, such as an entry of
+        /// a user download. The child belongs to the same user and download URL request, is
+        /// processed the same way, keeps Ip, CountryCode, Weight, Category and AnonymousUser, and
+        /// points back to this record through ParentVideoId. Id, Status, DateTime, DownloadTypeId
+        /// and Keywords are left for the caller; Retry starts at 0.
+        /// </summary>
+        public ZendaLiaVideo CreateChild(string downloadId, string downloadName, int downloadType,
+            string downloadTypeName, bool lastItemInGroup)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("The parent video has no Id yet.");
+            }
+
+            ZendaLiaVideo child = new ZendaLiaVideo(UserId, downloadId, downloadType, downloadTypeName,
+                ActionType, OutputType);
+            child.DownloadName = downloadName;
+            child.LastItemInGroup = lastItemInGroup;
+            child.DownloadUrlRequestId = DownloadUrlRequestId;
+            child.ParentVideoId = Id;
+            child.Ip = Ip;
+            child.CountryCode = CountryCode;
+            child.Weight = Weight;
+            child.Category = Category;
+            child.AnonymousUser = AnonymousUser;
+            return child;
         }
 	}
 }
